The car selection menu repeats itself. The car index maps to a name and a crown cost through nineteen near-identical if blocks. The left and right arrows each repeat the same eight-step sequence to swap the preview. The drive and garage buttons repeat the same scene-change-and-save steps. Three methods repeat the same find-by-tag-and-destroy loop, and Start reads the unlock count twice behind an empty branch. Adding a car or changing a cost means editing several places that must stay in step. Simplify this without changing which car, cost, scene or saved values result.

The menu keeps its state in statics. `carselectnumber` is the index, and `CarName` and `crownsneeded` are derived from it. Those statics are read by the loader, timing, display and finish scripts, and by tests. The derivation in `findcartoload` is a run of nineteen separate `if (carselectnumber == n)` blocks. Each one assigns the same two statics with a different literal. Nothing else happens in them. The index is only ever compared for equality, and the branches are independent. An index outside 0 to 18 falls through all of them and leaves the statics alone.

That chain is really a lookup table written out as control flow. Reading it to see which car sits at index 12, or what the costs are in order, means scanning a hundred lines. Adding a car means copying a block and remembering to move the right arrow's hard-coded limit of 18 as well. I want the names and costs as two parallel static arrays with nineteen entries each, grouped five to a line so the position is easy to count. Then `findcartoload` does a single bounds check and two indexed reads.

The bounds check has to keep the present behaviour for out-of-range indices. That means no exception and no change to `CarName` or `crownsneeded`. So the read runs only when `carselectnumber >= 0 && carselectnumber < carnames.Length`. Today, an index of 25 read from a corrupted PlayerPrefs value leaves `CarName` as whatever it was before. On a cold start that is null, and `loadcarselect` then asks Resources for just "body". With the guard the outcome is the same, since nothing is assigned.

I considered a switch statement. It would be a little tidier than the if chain but still a hundred lines of the same shape. It also still would not let the right arrow's limit follow the data. The arrays give that for free. The right arrow's condition becomes `carselectnumber < carnames.Length - 1`, which is 18 today, exactly as before. The field comment on `carselectnumber` that mentions 18 stays true. The doc comment on `findcartoload` keeps its point that costs do not rise with the index. That note moves onto the arrays, where the costs now live. Its wording about matching "no branch" becomes "no entry", since there are no branches any more.

Two worked examples check the table against the chain. For index 8, the old chain hits the `== 8` block and sets "fordxy" and 160. In the new arrays, position 8 is the fourth entry on the second line of each: "fordxy" and 160. For index 10, the old chain gives "fordxdsupercar" and 70. The arrays give the first entry of the third line: "fordxdsupercar" and 70. Index 1 must still give "cortina" and 0, which the menu tests assert directly. It is the second entry of the first line in both arrays.

The arrow buttons are the second repetition. Both blocks destroy the object tagged Car, call `DestroyLoadedCars`, change the index by one, and then call `findcartoload`, `loadcarselect`, `DestroyHeadlights`, `DestroyTarps` and `updatebesttimes` in that order. The only differences are the sign of the step and the guard condition. I keep the guards in `Update`, because they express where each arrow stops. The body moves into a `showcar(int step)` method that both call with -1 or 1. The existing comment about ordering explains why the old preview goes first and the new body is spawned before the headlight and tarp calls. It now belongs on that method, so I move it there rather than leave it over two one-line calls.

I deliberately do not route `Start` through `showcar`. `Start` runs `updatebesttimes` before `DestroyHeadlights` and `DestroyTarps`, while the arrows run it after. `Start` also has no previous preview to remove and no step. Folding it in would either reorder those calls or need flags, and the task is to simplify without changing order.

The drive and garage buttons are the third repetition. Each activates `loading`, calls `SceneManager.LoadScene` with some name, writes `carselectnumber` and `CarName` to PlayerPrefs, saves, and collects garbage. Only the scene name differs. It is the mode plus the track for drive, and "Garage" for the other. An `openscene(string scenename)` method takes the name. The comment explaining that LoadScene only takes effect at the end of the frame moves inside it, next to the saves it justifies. The crown check stays on the drive button's guard, so the garage button remains open to everyone as before. The keys "carselectnumber" and "carselect" and the call order are unchanged, so saved data and the exit script that writes the same keys keep agreeing.

The fourth repetition is the find-and-destroy loop. `DestroyLoadedCars`, `DestroyTarps` and `DestroyHeadlights` each fetch objects by tag into a public array field and walk it with `Destroy`. A private `DestroyAllWithTag(string tagname)` does the fetch and the loop, and returns the array. Each caller still assigns that result to its own public field (`destroyablecars`, `destroyabletarps`, `destroyableHeadlights`). Anything inspecting those fields in the editor or elsewhere sees the same contents. I name the parameter `tagname` rather than `tag` to avoid shadowing the inherited `tag` property. The crown conditions around the tarp and headlight calls are untouched. Tarps and the cost label still go when `crowns >= crownsneeded`, and headlights still go only when `crowns < crownsneeded`.

The last spot is in `Start`. After seeding "carsunlocked" to 1 when the key is missing, there is an `else if` that re-tests the opposite condition and does nothing. Then `carsunlocked` is read from PlayerPrefs twice in a row. The empty branch and the second read have no effect. Dropping them leaves the one `if` that seeds the default and a single read. A fresh install still gets 1 and a stored 0 still gets 0, which is what the left arrow's lower bound relies on.

Other code reaches this class only through `CarName`, `carselectnumber`, `crownsneeded` and `crowns`. The loader copies `CarName`, the timing and finish scripts build PlayerPrefs keys from it, and a crowns label reads `crownsneeded`. Tests also assign these statics directly. None of them is renamed or retyped. `findcartoload`, `loadcarselect`, `updatebesttimes` and the three Destroy methods keep their public signatures. The new members are private, so nothing outside the class can come to depend on them.

For tests, the useful pins are as follows. `findcartoload` for every index from 0 to 18 should yield the same name and cost pairs as before, especially the non-monotonic 8, 9 and 10. Indices -1 and 19 must leave a previously set `CarName` and `crownsneeded` untouched. The right arrow should still stop at 18 and the left at `carsunlocked`. Pressing drive with too few crowns must still do nothing. Pressing garage should save the current index and name under the same keys.

One thing I still have to check is that the two arrays stay the same length when someone adds a car later. The bounds check uses `carnames.Length`. A shorter `carcosts` would throw on the new index instead of silently skipping. That is arguably the better failure, but it is worth remembering when the table grows.

@@ -56,62 +56,53 @@
 			Touch touch = Input.GetTouch(y);
 			
 			
-			// The old preview is removed before the index changes, and the new body is spawned
-			// before the headlight and tarp calls so they can act on it.
 			if (touch.phase == TouchPhase.Began && leftbutton.HitTest(touch.position) && carselectnumber > carsunlocked) {
-				Destroy (GameObject.FindGameObjectWithTag("Car"));
-				
-				DestroyLoadedCars();
-				
-				carselectnumber--;
-				findcartoload();
-				loadcarselect();
-				DestroyHeadlights();
-				DestroyTarps();
-				updatebesttimes();
-				
-			}                                                    
-			
-			if (touch.phase == TouchPhase.Began && rightbutton.HitTest(touch.position) && carselectnumber < 18) {
-				Destroy (GameObject.FindGameObjectWithTag("Car"));
-				
-				DestroyLoadedCars();
-				
-				carselectnumber++;
-				findcartoload();
-				loadcarselect();  
-				DestroyHeadlights();
-				DestroyTarps();
-				updatebesttimes();
-				
-			}                                                    
+				showcar(-1);
+			}
+			
+			if (touch.phase == TouchPhase.Began && rightbutton.HitTest(touch.position) && carselectnumber < carnames.Length - 1) {
+				showcar(1);
+			}
 			
 			// Driving needs enough crowns to cover the cost; the scene name is the mode string
 			// with the track string appended.
 			if (touch.phase == TouchPhase.Began && drive.HitTest(touch.position) && crowns >= crownsneeded) {
-				
-				loading.SetActive(true);
-				SceneManager.LoadScene(Selectgamemode.gamemode + Selectgamemode.trackselected);
-			    // LoadScene takes effect at the end of the frame, so these saves still run after
-			    // it is called.
-			    PlayerPrefs.SetInt("carselectnumber", carselectnumber);
-				PlayerPrefs.SetString("carselect", CarName);
-				PlayerPrefs.Save();
-				
-				System.GC.Collect();
+				openscene(Selectgamemode.gamemode + Selectgamemode.trackselected);
 			}
 			
 			if (touch.phase == TouchPhase.Began && garage.HitTest(touch.position)) {
-				
-				loading.SetActive(true);
-				SceneManager.LoadScene("Garage");
-				PlayerPrefs.SetInt("carselectnumber", carselectnumber);
-				PlayerPrefs.SetString("carselect", CarName);
-				PlayerPrefs.Save();
-				
-				System.GC.Collect();
-			}    
-		}
+				openscene("Garage");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the index by step and swaps the preview. The old preview is removed before the index
+	/// changes, and the new body is spawned before the headlight and tarp calls so they can act on it.
+	/// </summary>
+	void showcar (int step){
+		Destroy (GameObject.FindGameObjectWithTag("Car"));
+		
+		DestroyLoadedCars();
+		
+		carselectnumber += step;
+		findcartoload();
+		loadcarselect();
+		DestroyHeadlights();
+		DestroyTarps();
+		updatebesttimes();
+	}
+	
+	void openscene (string scenename){
+		loading.SetActive(true);
+		SceneManager.LoadScene(scenename);
+		// LoadScene takes effect at the end of the frame, so these saves still run after
+		// it is called.
+		PlayerPrefs.SetInt("carselectnumber", carselectnumber);
+		PlayerPrefs.SetString("carselect", CarName);
+		PlayerPrefs.Save();
+		
+		System.GC.Collect();
 	}
 	
 	
@@ -152,127 +143,39 @@
 			if (!PlayerPrefs.HasKey("carsunlocked")) {
 				PlayerPrefs.SetInt("carsunlocked", 1);	
 			}
-			else if (PlayerPrefs.HasKey("carsunlocked")) {
-				
-			}
-			
-			
 			carsunlocked = PlayerPrefs.GetInt("carsunlocked");
-			carsunlocked = PlayerPrefs.GetInt("carsunlocked");
-		
-		
-		
-	}
-	
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Resources names and crown costs, one pair per index from 0 to 18. Costs do not rise with
+	/// the index: index 8 needs 160, but index 10 needs only 70.
+	/// </summary>
+	static readonly string[] carnames = {
+		"interceptor", "cortina", "mini", "fordxd", "holdenvh",
+		"fordxe", "fordea", "holdenvn", "fordxy", "holdenhq",
+		"fordxdsupercar", "holdenvhsupercar", "fordxesupercar", "holdenvnsupercar", "fordebsupercar",
+		"holdenve", "fordfg", "holdenvf", "fordfgx"
+	};
+	static readonly int[] carcosts = {
+		50, 0, 10, 20, 30,
+		40, 50, 60, 160, 170,
+		70, 80, 90, 100, 110,
+		120, 130, 140, 150
+	};
 	
 	/// <summary>
 	/// Maps the index to a Resources name and a crown cost. An index outside 0 to 18 matches no
-	/// branch and leaves both statics unchanged. Costs do not rise with the index: index 8 needs
-	/// 160, but index 10 needs only 70.
+	/// entry and leaves both statics unchanged.
 	/// </summary>
 	public void  findcartoload (){
 		
-		
-		
-		if (carselectnumber == 0) {
-			CarName = "interceptor";
-			crownsneeded = 50;
-		}
-		
-		if (carselectnumber == 1) {
-			CarName = "cortina";
-			crownsneeded =0;
-		}
-		
-		
-		if (carselectnumber == 2) {
-			CarName = "mini";
-			crownsneeded = 10;
-		}
-		
-		if (carselectnumber == 3) {
-			CarName = "fordxd";
-			crownsneeded = 20;
-		}
-		
-		if (carselectnumber == 4) {
-			CarName = "holdenvh";
-			crownsneeded = 30;
-		}
-		
-		if (carselectnumber == 5) {
-			CarName = "fordxe";
-			crownsneeded = 40;
-		}
-		
-		if (carselectnumber == 6) {
-			CarName = "fordea";
-			crownsneeded = 50;
-		}
-		
-		if (carselectnumber == 7) {
-			CarName = "holdenvn";
-			crownsneeded = 60;
-		}
-		
-		if (carselectnumber == 8) {
-			CarName = "fordxy";
-			crownsneeded = 160;
-		}
-		
-		
-		
-		if (carselectnumber == 9) {
-			CarName = "holdenhq";
-			crownsneeded = 170;
-		}
-		
-		
-		if (carselectnumber == 10) {
-			CarName = "fordxdsupercar";
-			crownsneeded = 70;
-		}
-		
-		if (carselectnumber == 11) {
-			CarName = "holdenvhsupercar";
-			crownsneeded = 80;
-		}
-		if (carselectnumber == 12) {
-			CarName = "fordxesupercar";
-			crownsneeded = 90;
-		}
-		if (carselectnumber == 13) {
-			CarName = "holdenvnsupercar";
-			crownsneeded = 100;
-		}
-		
-		
-		
-		if (carselectnumber == 14) {
-			CarName = "fordebsupercar";
-			crownsneeded = 110;
-		}
-		
-		
-		if (carselectnumber == 15) {
-			CarName = "holdenve";
-			crownsneeded = 120;
-		}
-		
-		if (carselectnumber == 16) {
-			CarName = "fordfg";
-			crownsneeded = 130;
-		}
-		
-		if (carselectnumber == 17) {
-			CarName = "holdenvf";
-			crownsneeded = 140;
-		}
-		
-		
-		if (carselectnumber == 18) {
-			CarName = "fordfgx";
-			crownsneeded = 150;
+		if (carselectnumber >= 0 && carselectnumber < carnames.Length) {
+			CarName = carnames[carselectnumber];
+			crownsneeded = carcosts[carselectnumber];
 		}
 		
 	}      
@@ -326,10 +229,18 @@
 		
 		
 		
-		destroyablecars = GameObject.FindGameObjectsWithTag("Car");
-		for (var x = 0; x < destroyablecars.Length; x++){
-			Destroy (destroyablecars[x]);
-		}
+		destroyablecars = DestroyAllWithTag("Car");
+	}
+	
+	/// <summary>
+	/// Destroys every object with the given tag and returns the array that was found.
+	/// </summary>
+	GameObject[] DestroyAllWithTag (string tagname) {
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tagname);
+		for (var x = 0; x < found.Length; x++){
+			Destroy (found[x]);
+		}
+		return found;
 	}
 	
 	
@@ -340,10 +251,7 @@
 	public void DestroyTarps () {
 		
 		if (crowns >= crownsneeded) {
-			destroyabletarps = GameObject.FindGameObjectsWithTag("Tarp");
-			for (var x = 0; x < destroyabletarps.Length; x++){
-				Destroy (destroyabletarps[x]);
-			}
+			destroyabletarps = DestroyAllWithTag("Tarp");
 			showcrownsneeded.SetActive(false);
 		}
 		if (crowns < crownsneeded) {
@@ -357,10 +265,7 @@
 	public void DestroyHeadlights () {
 		
 		if (crowns < crownsneeded) {
-			destroyableHeadlights = GameObject.FindGameObjectsWithTag("Headlight");
-			for (var x = 0; x < destroyableHeadlights.Length; x++){
-				Destroy (destroyableHeadlights[x]);
-			}
+			destroyableHeadlights = DestroyAllWithTag("Headlight");
 		}
 	}
 }
